SpritePool never lets go of a sprite. Every path requested through GetSprite stays referenced for the rest of the session, so browsing many player heads or league icons keeps growing the cache. The class already holds a limit of 100 and a threshold check, but the check does nothing.

Make the limit real: keep at most 100 sprites that were loaded on demand, and let the ones unused for longest go first. Everything Initail preloads must stay cached and must not use up that allowance. GetSprite callers should keep getting the same sprites as today, with a dropped one simply loaded again.

GetSprite stores each sprite it loads in cachedSprites and returns it, and the step after the Add is already the return. CheckThreadHold compares cachedSprites.Count with needCachedCount, which is 100, but the body of that if is empty. So the limit is an intention only: even when the comparison is true, nothing leaves the dictionary, and the pool keeps a strong reference to every sprite it has ever served.

That matters because the paths are open-ended. Callers build them at run time, such as "UI/Icons/" plus a head image name, or "UI/LeagueIcon/" plus an icon name. A long session that passes through many player views therefore collects entries steadily, and while the pool references a sprite, Unity cannot treat it as unused.

The obvious move is to fill in the existing if and trim cachedSprites until its count is back to 100. I don't want that, because the same dictionary holds what Initail preloads, including whole equipment folders. Those alone probably approach or pass 100 entries. Trimming on the total would then either throw out preloaded sprites, which defeats the preload, or leave no room for on-demand ones, so that each icon is dropped almost as soon as it arrives. The limit has to count only sprites loaded on demand.

So I need to know which entries are on demand and in what order they were last used. A plain Dictionary promises no order, so I keep a LinkedList of paths, least recently used first, plus a dictionary from path to its list node. The second dictionary avoids walking the list on every cache hit: moving a known node to the tail is constant work. Clearing the whole cache at the threshold would need less bookkeeping, but it would also forget the icons on the current screen, and the next refresh would load them all again.

The two match sprites need care. Initail fetches "UI/Match/powerfill" and "UI/Match/powerfill_exceed" through GetSprite, the same route an icon takes, so they would land in the recency list and could be dropped later. I give them a small preparing step that calls GetSprite and then takes the path off the list, leaving the sprite in cachedSprites. This also covers a path someone requested before Initail ran: it stops being droppable from then on. The equipment folders go through InternalPrepare, which never touches the recency list, so their sprites are permanent without further work.

Take 101 different icon paths, icon0 to icon100, each requested once in order. Under the present lines all 101 stay in cachedSprites on top of the preloaded ones. Under the new lines, storing icon100 brings the list to 101, the check removes icon0 from the list, the node dictionary and cachedSprites, and 100 remain. If icon0 is requested again just before icon100, the hit moves it to the tail, and icon1 is the one that goes.

The order inside GetSprite matters, since it returns cachedSprites[path] after the check has run. The new path is added at the tail and the check only removes from the head while the count is above 100, so the entry just stored cannot be the one removed and the lookup stays safe. A hit on a preloaded path finds no node, so touching it does nothing. A dropped path misses the ContainsKey test and goes through the normal load and store again, which costs a load but changes nothing in what the caller receives.

Dropping an entry only releases the pool's own reference. An Image that still shows the sprite keeps it alive, so nothing disappears from the screen. Equally, memory is not returned at that moment; Unity reclaims the asset when unused assets are next unloaded, for instance on a scene change. I don't trigger Resources.UnloadUnusedAssets from here, because it is a heavy operation and a sprite lookup is a poor place for a hitch. The comment on CheckThreadHold should say this, and the file header should state the new rule, since it currently describes caching with no bound.

A test should pin three things: after 101 distinct on-demand loads the first path is gone and the other 100 are still held; a repeated request protects a path from being the next one dropped; and both match sprites survive any number of on-demand loads after Initail. It is also worth checking that a dropped path still yields its sprite when requested again, because that is the promise callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Caches Sprite references taken from the SpriteRenderer of prefab GameObjects. Initail preloads
- * two match sprites and every prefab in the equipment folders; GetSprite serves from the cache and
- * otherwise loads one prefab through Resources.Load and caches its sprite.
+ * two match sprites and every prefab in the equipment folders, and these stay cached for good.
+ * GetSprite serves from the cache and otherwise loads one prefab through Resources.Load and caches
+ * its sprite; of those sprites only the needCachedCount most recently used ones are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,12 +10,16 @@
 
 public class SpritePool : Singleton<SpritePool> {
     private Dictionary<string, Sprite> cachedSprites = new Dictionary<string, Sprite>();
+    // Paths of the sprites cached on demand, least recently used first. Preloaded sprites have no
+    // entry here, so they neither count against needCachedCount nor get dropped.
+    private LinkedList<string> recentPaths = new LinkedList<string>();
+    private Dictionary<string, LinkedListNode<string>> recentNodes = new Dictionary<string, LinkedListNode<string>>();
     private int needCachedCount = 100;
 
     public void Initail()
     {
-        Singleton<SpritePool>.Instance.GetSprite("UI/Match/powerfill");
-        Singleton<SpritePool>.Instance.GetSprite("UI/Match/powerfill_exceed");
+        PrepareSprite("UI/Match/powerfill");
+        PrepareSprite("UI/Match/powerfill_exceed");
         InternalPrepare("UI/Equipments/Armband");
         InternalPrepare("UI/Equipments/Ball");
         InternalPrepare("UI/Equipments/Boots");
@@ -53,6 +58,7 @@
     {
         if (cachedSprites.ContainsKey(path))
         {
+            TouchPath(path);
             return cachedSprites[path];
         }
 
@@ -71,14 +77,47 @@
         }
 
         cachedSprites.Add(path, sprite);
+        recentNodes.Add(path, recentPaths.AddLast(path));
+        CheckThreadHold();
 
         return cachedSprites[path];
     }
 
+    // Loads one sprite and keeps it for good: GetSprite lists the path as loaded on demand, and
+    // taking it off that list exempts it from CheckThreadHold.
+    void PrepareSprite(string path)
+    {
+        GetSprite(path);
+
+        LinkedListNode<string> node;
+        if (recentNodes.TryGetValue(path, out node))
+        {
+            recentPaths.Remove(node);
+            recentNodes.Remove(path);
+        }
+    }
+
+    // Marks an on-demand path as the most recently used one. Preloaded paths have no node.
+    void TouchPath(string path)
+    {
+        LinkedListNode<string> node;
+        if (recentNodes.TryGetValue(path, out node))
+        {
+            recentPaths.Remove(node);
+            recentPaths.AddLast(node);
+        }
+    }
+
+    // Drops the least recently used on-demand sprites beyond needCachedCount. Only the reference
+    // held here goes; Unity frees the asset when it next unloads unused assets.
     void CheckThreadHold()
     {
-        if (cachedSprites.Count > needCachedCount)
+        while (recentPaths.Count > needCachedCount)
         {
+            var oldest = recentPaths.First.Value;
+            recentPaths.RemoveFirst();
+            recentNodes.Remove(oldest);
+            cachedSprites.Remove(oldest);
         }
     }
 }
